After a PlusGqDataSet is copied or cloned, its typed members no longer match its contents. On the copy, Sy_PropDef and the other typed table properties give an empty table that is not part of the copy, although the rows are there under Tables. Copying a single typed table has the same flaw: PropCodeColumn and the other typed column properties give a column that does not belong to the copy. The typed table and column properties should always give the live table or column of the object they are asked on. Data sets and tables that were never copied must behave exactly as today.

The typed properties on the data set each hand back a private field, for example Sy_PropDef returns tableSy_PropDef. The column properties on the typed tables do the same with fields such as columnPropCode. That is right only as long as the object held by the field is still the one that sits in the Tables or Columns collection.

The platform breaks that assumption when it copies. DataSet.Clone creates a new instance of the same type, notices that its constructor has already filled Tables, resets it, and then adds fresh clones of the source tables. The fields of the new instance still hold the tables the constructor made, which have just been thrown out. DataSet.Copy and DataSet.GetChanges build on the same step, so they inherit the flaw. DataTable.Clone and DataTable.Copy treat columns in the same manner: the constructed columns are removed and clones of the source columns take their place.

A small example shows it. Take a data set with one Sy_PropDef row and call Copy. On the result, Tables["Sy_PropDef"].Rows.Count is 1, but Sy_PropDef.Count is 0, because the property gives the discarded table, whose DataSet is null. Nothing throws, so the caller simply sees no settings. With the new lines the property notices that the table's DataSet is not the copy, looks up "Sy_PropDef" in the copy's own Tables, and Count is 1.

The column side is louder. Copy a filled Sy_PropDef table and ask the copy for PropDefValColumn: today the answer is a column whose Table is null. Using it to index a row of the copy makes DataRow throw an ArgumentException, since the column does not belong to that table. The typed row members probably go through these same column properties, so they should fail alike. Afterwards the property finds the column named "PropDefVal" in the copy's Columns, and the same indexing returns the cell. Both halves are needed: with only the data set repaired, a copy would expose the right table but still the wrong columns.

I want the check to live in the accessors. The other obvious route is to override Clone on the data set and on all seven tables and reassign every field afterwards. That needs a second list of all tables and columns to keep in step with the constructors, and it covers only cloning; a direct Reset followed by rebuilding the schema would leave the fields stale again. Asking whether the held object still belongs to its owner covers every way of getting there, with one small rule for tables and one for columns.

I also consider dropping the fields and always looking up by name. That is shorter, but it changes things for objects that were never copied: a renamed table or column would suddenly come back as null from its typed property, and each cell access would pay for a name lookup. So I keep the field as the first answer and search by name only when the held object has lost its owner. For an ordinary data set the accessor costs one reference comparison and returns the very same object as now.

If the name lookup finds nothing, the accessor falls back to the held object. That is what happens today when someone removes a table or column outright, and I see no reason to turn it into a null here. The table lookup uses a soft cast for the same reason: if somebody has put a plain DataTable with the same name in place of the typed one, the property keeps giving the old typed table instead of starting to throw an InvalidCastException.

One limit remains. The search uses the name the constructor gave, so a table or column renamed before the copy is made is still not found in the copy and the stale object comes back, as it does now. The typed members are tied to the schema names, so renaming them is outside what this type supports, and I leave it alone.

Callers keep compiling, because names and return types of all the properties stay as they are. The table adapters take the typed tables as arguments, and calls such as companyDA.Fill(dataSet.Ma_Company) receive the same instance as before on a data set that was built directly. Whether any form copies a PlusGqDataSet today still has to be checked; the silent empty table is reason enough to repair it either way.

A test should fill one row in each table, copy the data set, and assert that every typed table property is the same reference as the entry in Tables and that its Count is 1. It should do the same for each column property against Columns after copying a single table, then read and set a value on the copy through the typed members and confirm that the source row is unchanged. A last case should pin that on a fresh data set the typed properties and the collections agree.

@@ -31,19 +31,34 @@
             this.EndInit();
         }
 
-        public Sy_PropDefDataTable Sy_PropDef { get { return this.tableSy_PropDef; } }
-
-        public Sy_PropValDataTable Sy_PropVal { get { return this.tableSy_PropVal; } }
-
-        public Sy_DbVerDataTable Sy_DbVer { get { return this.tableSy_DbVer; } }
-
-        public Ma_CompanyDataTable Ma_Company { get { return this.tableMa_Company; } }
-
-        public Ma_ChoiceListDataTable Ma_ChoiceList { get { return this.tableMa_ChoiceList; } }
-
-        public Ma_ChoicesDataTable Ma_Choices { get { return this.tableMa_Choices; } }
-
-        public Ma_TallyMappingVarsDataTable Ma_TallyMappingVars { get { return this.tableMa_TallyMappingVars; } }
+        public Sy_PropDefDataTable Sy_PropDef { get { return LiveTable(this.tableSy_PropDef); } }
+
+        public Sy_PropValDataTable Sy_PropVal { get { return LiveTable(this.tableSy_PropVal); } }
+
+        public Sy_DbVerDataTable Sy_DbVer { get { return LiveTable(this.tableSy_DbVer); } }
+
+        public Ma_CompanyDataTable Ma_Company { get { return LiveTable(this.tableMa_Company); } }
+
+        public Ma_ChoiceListDataTable Ma_ChoiceList { get { return LiveTable(this.tableMa_ChoiceList); } }
+
+        public Ma_ChoicesDataTable Ma_Choices { get { return LiveTable(this.tableMa_Choices); } }
+
+        public Ma_TallyMappingVarsDataTable Ma_TallyMappingVars { get { return LiveTable(this.tableMa_TallyMappingVars); } }
+
+        /// <summary>
+        /// The table itself while it belongs to this DataSet, else the one that took its place:
+        /// Clone and Copy replace the tables made by the constructor.
+        /// </summary>
+        private T LiveTable<T>(T table) where T : DataTable {
+            return table.DataSet == this ? table : ((this.Tables[table.TableName] as T) ?? table);
+        }
+
+        /// <summary>
+        /// The same for a column of a typed table, whose columns are replaced by Clone and Copy too.
+        /// </summary>
+        private static DataColumn LiveColumn(DataTable table, DataColumn column) {
+            return column.Table == table ? column : (table.Columns[column.ColumnName] ?? column);
+        }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void InitClass() {
@@ -103,9 +118,9 @@
                 this.columnPropCode.AllowDBNull = false;
             }
 
-            public DataColumn PropCodeColumn { get { return this.columnPropCode; } }
-
-            public DataColumn PropDefValColumn { get { return this.columnPropDefVal; } }
+            public DataColumn PropCodeColumn { get { return LiveColumn(this, this.columnPropCode); } }
+
+            public DataColumn PropDefValColumn { get { return LiveColumn(this, this.columnPropDefVal); } }
 
             public int Count { get { return this.Rows.Count; } }
 
@@ -154,11 +169,11 @@
                 this.columnUserCode.AllowDBNull = false;
             }
 
-            public DataColumn PropCodeColumn { get { return this.columnPropCode; } }
-
-            public DataColumn UserCodeColumn { get { return this.columnUserCode; } }
-
-            public DataColumn PropValColumn { get { return this.columnPropVal; } }
+            public DataColumn PropCodeColumn { get { return LiveColumn(this, this.columnPropCode); } }
+
+            public DataColumn UserCodeColumn { get { return LiveColumn(this, this.columnUserCode); } }
+
+            public DataColumn PropValColumn { get { return LiveColumn(this, this.columnPropVal); } }
 
             public int Count { get { return this.Rows.Count; } }
 
@@ -211,7 +226,7 @@
                 this.columnDbVersion = AddColumn(this, "DbVersion", typeof(int), -1);
             }
 
-            public DataColumn DbVersionColumn { get { return this.columnDbVersion; } }
+            public DataColumn DbVersionColumn { get { return LiveColumn(this, this.columnDbVersion); } }
 
             public int Count { get { return this.Rows.Count; } }
 
@@ -251,9 +266,9 @@
                 this.columnCompanyId.AllowDBNull = false;
             }
 
-            public DataColumn CompanyIdColumn { get { return this.columnCompanyId; } }
-
-            public DataColumn CompanyNameColumn { get { return this.columnCompanyName; } }
+            public DataColumn CompanyIdColumn { get { return LiveColumn(this, this.columnCompanyId); } }
+
+            public DataColumn CompanyNameColumn { get { return LiveColumn(this, this.columnCompanyName); } }
 
             public int Count { get { return this.Rows.Count; } }
 
@@ -304,13 +319,13 @@
                 this.columnChoiceCode.AllowDBNull = false;
             }
 
-            public DataColumn ChoiceCodeColumn { get { return this.columnChoiceCode; } }
-
-            public DataColumn ChoiceListDescColumn { get { return this.columnChoiceListDesc; } }
-
-            public DataColumn TypeColumn { get { return this.columnType; } }
-
-            public DataColumn VarTypeColumn { get { return this.columnVarType; } }
+            public DataColumn ChoiceCodeColumn { get { return LiveColumn(this, this.columnChoiceCode); } }
+
+            public DataColumn ChoiceListDescColumn { get { return LiveColumn(this, this.columnChoiceListDesc); } }
+
+            public DataColumn TypeColumn { get { return LiveColumn(this, this.columnType); } }
+
+            public DataColumn VarTypeColumn { get { return LiveColumn(this, this.columnVarType); } }
 
             public int Count { get { return this.Rows.Count; } }
 
@@ -375,15 +390,15 @@
                 this.columnDbValue.AllowDBNull = false;
             }
 
-            public DataColumn ChoiceCodeColumn { get { return this.columnChoiceCode; } }
-
-            public DataColumn DbValueColumn { get { return this.columnDbValue; } }
-
-            public DataColumn DispValueColumn { get { return this.columnDispValue; } }
-
-            public DataColumn PriorityColumn { get { return this.columnPriority; } }
-
-            public DataColumn AddlInfoColumn { get { return this.columnAddlInfo; } }
+            public DataColumn ChoiceCodeColumn { get { return LiveColumn(this, this.columnChoiceCode); } }
+
+            public DataColumn DbValueColumn { get { return LiveColumn(this, this.columnDbValue); } }
+
+            public DataColumn DispValueColumn { get { return LiveColumn(this, this.columnDispValue); } }
+
+            public DataColumn PriorityColumn { get { return LiveColumn(this, this.columnPriority); } }
+
+            public DataColumn AddlInfoColumn { get { return LiveColumn(this, this.columnAddlInfo); } }
 
             public int Count { get { return this.Rows.Count; } }
 
@@ -441,9 +456,9 @@
                 this.columnTallyMappingName = AddColumn(this, "TallyMappingName", typeof(string), 64);
             }
 
-            public DataColumn GqFieldNameColumn { get { return this.columnGqFieldName; } }
-
-            public DataColumn TallyMappingNameColumn { get { return this.columnTallyMappingName; } }
+            public DataColumn GqFieldNameColumn { get { return LiveColumn(this, this.columnGqFieldName); } }
+
+            public DataColumn TallyMappingNameColumn { get { return LiveColumn(this, this.columnTallyMappingName); } }
 
             public int Count { get { return this.Rows.Count; } }
 
